The technical-details window for a sent invoice already loads the invoice's payment records alongside the master, detail and goods data, but it never shows them. The goods grid is the only secondary data a user can see. Anyone checking what was reported as paid has to look elsewhere.

The window should also show the payment records, laid out beside the existing grids. Column headings and number formatting should come from the shared column settings where those exist. When the invoice has no payment rows, the payments area and its splitter should stay out of the way, just as the goods area does.

The constructor creates four tables, dtMaster, dtD, dtPayments and dtGoods, and hands them all to obData.FillDataeFactor. From then on dtMaster feeds the summary table dtM, and dtGoods is bound to bsGood when it has rows. dtPayments gets filled and then dropped. Nothing in the window reads it, so the payment side of the invoice is loaded on every open and never shown. Since the loading is already paid for, the obvious next step is to put that data on screen.

The goods grid is the natural model. It has a GridControl, a GridView, a BindingSource, and a SplitterControl that separates it from DBGridMaster inside panelMaster. It is bound only when dtGoods has rows, and Load hides the grid and its splitter when there are none. I want the same behaviour for payments: a GridPayment with its GridViewPayment, a bsPayment, and a splitterPayment. They are bound under the same condition and hidden under the same condition, so an invoice without payments looks exactly as it does today.

Columns are the main difference from goods. The goods view has two designer columns, sCodeGlobal and sgt, fixed in InitializeComponent. Payments have no such agreed column list in this form. I would rather not hard-code field names that FillDataeFactor may or may not return for this mode. I considered leaving the view empty and letting the grid populate itself when bsPayment gets its data source. That works, but every heading would show the raw field name, and the grid would decide on its own when to populate. Instead I build the columns myself from dtPayments.Columns, one visible column per DataColumn, through GridViewPayment.Columns.AddVisible. I do this before bsPayment.DataSource is set. Because the view already has columns when the data arrives, nothing is added a second time.

For readable headings the file already has a source of captions. cVariable.dsGlobal.dtGridColumns rows carry sField, sCaption and iTypeFormat, and the summary loop uses exactly those three. For each payment column I select the rows whose sField equals the column name. If one exists, I take its sCaption, and a non-zero iTypeFormat switches the column to a numeric display format with thousands grouping. That probably matches what DigitGrouping does for the ID=2 summary values, but as a grid display format, so the cells keep their raw values. When no row matches, the column keeps the default caption the grid derives from the field name. I take the first matching row and ignore the ID, because payment fields are probably not registered under their own ID. Any row naming the same field is the best caption available. The column name goes into a Select filter string, so I double any single quote in it to keep the expression valid.

Layout matters inside panelMaster. GridGood is docked Left, splitterGood sits next to it, and DBGridMaster fills the rest. The payments list suits a full-width strip at the bottom of that panel better than a third column squeezed beside goods. So GridPayment docks Bottom, with splitterPayment docked Bottom just above it and its Dock set explicitly so it resizes vertically. WinForms docks controls from the highest child index down. The payment grid must therefore sit above everything else in child index, and its splitter just below it, so that both claim the bottom edge before GridGood claims the left edge. The existing SetChildIndex calls each move a control to index 0, in the order GridGood, splitterGood, DBGridMaster. I add GridPayment and then splitterPayment to the front of that sequence. After all the calls the order is DBGridMaster, splitterGood, GridGood, splitterPayment, GridPayment, which docks the payment strip first and leaves the existing left-and-fill arrangement intact above it.

I leave panelMaster's size at 313 so DBGridDetail below it keeps its height. The payment strip is 110 high at the bottom, and the splitter sits at 189 and is 10 high. The goods and master grids lose that height at run time through docking. The user can drag the splitter to give payments more room.

Everything else about GridViewPayment copies GridViewGood: read-only, no adding or deleting rows, Excel-style filter popups, cell multi-select, no auto column width, and the same header and print fonts and row heights. In the constructor it gets the same GroupPanelText and FindNullPrompt as GridViewGood, right after those lines. I extend the comment there, because it now covers both views existing only after InitializeComponent. The new controls also need their ISupportInitialize BeginInit and EndInit calls alongside the goods ones, and their construction next to the other control constructors.

In Load I compute a hasPayments flag from dtPayments.Rows.Count and assign it to both GridPayment.Visible and splitterPayment.Visible. Setting both from the same flag keeps the splitter and its grid from ever disagreeing. I also update the comment there to describe the payments area. The header comment at the top of the file says what is bound and hidden, so it needs a sentence about payments too.

The column-building code lives in its own private method next to Load, because it has a loop and a lookup and would clutter the constructor. It is called only when dtPayments has rows. It clears GridViewPayment.Columns first, which is harmless now and keeps it safe if it is ever called again.

Take a concrete case: dtPayments has two rows and two columns, iAmount and sPayType. dtGridColumns holds a row with sField 'iAmount', a caption, and iTypeFormat 1, and has no row for sPayType. Today that data is loaded and never appears. Afterwards the payment strip shows two rows and two columns. The first carries the configured caption and displays 1500000 as 1,500,000. The second keeps the grid's default caption for sPayType with its text as stored. For an invoice with zero payment rows, today nothing changes on screen. Afterwards no columns are built, bsPayment is left without a data source, and Load hides the strip and its splitter, so the window looks the same as before.

Some cases need care. An invoice with payments but no goods keeps its goods grid and splitterGood hidden, as now, while the payment strip still docks along the bottom under DBGridMaster. An invoice with goods but no payments looks exactly as it does today. dtPayments columns whose names contain a quote still produce a valid filter. The summary loop still reads dtMaster.Rows[0], and nothing about dtMaster handling changes here.

Callers are unaffected. The form is still constructed with the sale number and the cFactor, both from the invoice list and from the form tests. The constructor signature, dtM, and the goods and detail behaviour all stay as they are. The new controls follow the field style of the goods grid: the grid and view are protected like GridGood and GridViewGood, and the rest are private.

A test should open the form for an invoice whose FillDataeFactor call yields payment rows. It should check that GridViewPayment has one column per dtPayments column, and that a field with a matching dtGridColumns row takes that row's caption. It should also cover an invoice with no payments, where the payment grid and splitter end up hidden after Load and the form still opens without error.

@@ -3,7 +3,9 @@
  * and goods tables. The constructor then builds dtM, a string-only table. Its columns come from
  * the global grid-column rows with ID=1, and it gets one row for each ID=2 entry, whose value is
  * read from the first master row. The goods grid is bound only when goods rows exist. Load then
- * hides that grid and its splitter when there are none.
+ * hides that grid and its splitter when there are none. The payments grid is bound the same way;
+ * its columns follow the payment table, with captions taken from matching global grid-column rows,
+ * and Load hides it and its splitter when there are no payments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private BindingSource bsGood;
         private DevExpress.XtraEditors.SplitterControl splitterGood;
+        protected DevExpress.XtraGrid.GridControl GridPayment;
+        protected DevExpress.XtraGrid.Views.Grid.GridView GridViewPayment;
+        private BindingSource bsPayment;
+        private DevExpress.XtraEditors.SplitterControl splitterPayment;
         private System.ComponentModel.IContainer components = null;
 
         #region attribute
@@ -37,10 +43,12 @@
         {
             InitializeComponent();
 
-            // GridViewGood exists only once InitializeComponent has run, so these settings must
-            // come after that call.
+            // GridViewGood and GridViewPayment exist only once InitializeComponent has run, so
+            // these settings must come after that call.
             GridViewGood.GroupPanelText = GridGroupPanelText;
             GridViewGood.OptionsFind.FindNullPrompt = GridFindFindNullPrompt;
+            GridViewPayment.GroupPanelText = GridGroupPanelText;
+            GridViewPayment.OptionsFind.FindNullPrompt = GridFindFindNullPrompt;
 
             dtMaster = new DataTable();
             dtD = new DataTable();
@@ -76,17 +84,54 @@
                 bsGood.DataSource = dtGoods;
             }
 
+            // Payment columns are not fixed in the designer: they follow whatever dtPayments holds,
+            // and are built before binding so the grid does not add its own.
+            if (dtPayments.Rows.Count != 0)
+            {
+                AddPaymentColumns();
+                bsPayment.DataSource = dtPayments;
+            }
+
             global::alrato.DeskTop.Global.cFunctions.AddColumnToGrid(gridViewFooter.ViewType.eFactorSendData, GridViewDetail);
         }
         #endregion
         #region voids
         private void fmeFactorSendData_Load(object sender, EventArgs e)
         {
-            // Load runs after the constructor, so dtGoods is already filled here; with no goods,
-            // both the grid and its splitter are hidden.
+            // Load runs after the constructor, so dtGoods and dtPayments are already filled here;
+            // with no goods, or no payments, the matching grid and its splitter are hidden.
             GridGood.Visible = dtGoods.Rows.Count != 0;
             if (!GridGood.Visible)
                 splitterGood.Visible = false;
+
+            bool hasPayments = dtPayments.Rows.Count != 0;
+            GridPayment.Visible = hasPayments;
+            splitterPayment.Visible = hasPayments;
+        }
+
+        // Builds one visible column per dtPayments column. A global grid-column row with the same
+        // sField supplies the caption, and a non-zero iTypeFormat shows the value with digit
+        // grouping, as the summary rows do.
+        private void AddPaymentColumns()
+        {
+            GridViewPayment.Columns.Clear();
+            DataTable dtColumns = (DataTable)cVariable.dsGlobal.dtGridColumns;
+            foreach (DataColumn dc in dtPayments.Columns)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn col = GridViewPayment.Columns.AddVisible(dc.ColumnName);
+                col.Width = 120;
+
+                DataRow[] rows = dtColumns.Select("sField='" + dc.ColumnName.Replace("'", "''") + "'");
+                if (rows.Length == 0)
+                    continue;
+
+                col.Caption = rows[0]["sCaption"].ToString();
+                if (rows[0]["iTypeFormat"].ToString() != "0")
+                {
+                    col.DisplayFormat.FormatType = FormatType.Numeric;
+                    col.DisplayFormat.FormatString = "n0";
+                }
+            }
         }
         #endregion
 
@@ -109,6 +154,10 @@
             gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             splitterGood = new DevExpress.XtraEditors.SplitterControl();
+            GridPayment = new DevExpress.XtraGrid.GridControl();
+            bsPayment = new BindingSource(components);
+            GridViewPayment = new DevExpress.XtraGrid.Views.Grid.GridView();
+            splitterPayment = new DevExpress.XtraEditors.SplitterControl();
             ((System.ComponentModel.ISupportInitialize)bsMaster).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bsDetail).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelTop).BeginInit();
@@ -129,6 +178,9 @@
             ((System.ComponentModel.ISupportInitialize)GridGood).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bsGood).BeginInit();
             ((System.ComponentModel.ISupportInitialize)GridViewGood).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)GridPayment).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)bsPayment).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)GridViewPayment).BeginInit();
             SuspendLayout();
             // 
             // panelTop
@@ -233,9 +285,13 @@
             // 
             // panelMaster
             // 
+            panelMaster.Controls.Add(splitterPayment);
+            panelMaster.Controls.Add(GridPayment);
             panelMaster.Controls.Add(splitterGood);
             panelMaster.Controls.Add(GridGood);
             panelMaster.Size = new Size(988, 313);
+            panelMaster.Controls.SetChildIndex(GridPayment, 0);
+            panelMaster.Controls.SetChildIndex(splitterPayment, 0);
             panelMaster.Controls.SetChildIndex(GridGood, 0);
             panelMaster.Controls.SetChildIndex(splitterGood, 0);
             panelMaster.Controls.SetChildIndex(DBGridMaster, 0);
@@ -352,6 +408,64 @@
             splitterGood.TabIndex = 28;
             splitterGood.TabStop = false;
             // 
+            // GridPayment
+            // 
+            GridPayment.DataSource = bsPayment;
+            GridPayment.Dock = DockStyle.Bottom;
+            GridPayment.EmbeddedNavigator.Margin = new Padding(2, 1, 2, 1);
+            GridPayment.Font = new Font("Tahoma", 9F);
+            GridPayment.Location = new Point(2, 199);
+            GridPayment.MainView = GridViewPayment;
+            GridPayment.Margin = new Padding(4, 2, 4, 2);
+            GridPayment.Name = "GridPayment";
+            GridPayment.RightToLeft = RightToLeft.Yes;
+            GridPayment.Size = new Size(984, 110);
+            GridPayment.TabIndex = 29;
+            GridPayment.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { GridViewPayment });
+            // 
+            // GridViewPayment
+            // 
+            GridViewPayment.ActiveFilterEnabled = false;
+            GridViewPayment.Appearance.HeaderPanel.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            GridViewPayment.Appearance.HeaderPanel.FontStyleDelta = FontStyle.Bold;
+            GridViewPayment.Appearance.HeaderPanel.Options.UseFont = true;
+            GridViewPayment.Appearance.HeaderPanel.Options.UseTextOptions = true;
+            GridViewPayment.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
+            GridViewPayment.Appearance.HeaderPanel.TextOptions.VAlignment = VertAlignment.Center;
+            GridViewPayment.Appearance.Row.Options.UseFont = true;
+            GridViewPayment.Appearance.Row.Options.UseTextOptions = true;
+            GridViewPayment.Appearance.Row.TextOptions.VAlignment = VertAlignment.Center;
+            GridViewPayment.AppearancePrint.HeaderPanel.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            GridViewPayment.AppearancePrint.HeaderPanel.FontStyleDelta = FontStyle.Bold;
+            GridViewPayment.AppearancePrint.HeaderPanel.Options.UseFont = true;
+            GridViewPayment.ColumnPanelRowHeight = 26;
+            GridViewPayment.DetailHeight = 306;
+            GridViewPayment.GridControl = GridPayment;
+            GridViewPayment.Name = "GridViewPayment";
+            GridViewPayment.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
+            GridViewPayment.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
+            GridViewPayment.OptionsBehavior.Editable = false;
+            GridViewPayment.OptionsBehavior.ReadOnly = true;
+            GridViewPayment.OptionsFilter.AllowFilterEditor = false;
+            GridViewPayment.OptionsFilter.ColumnFilterPopupMode = DevExpress.XtraGrid.Columns.ColumnFilterPopupMode.Excel;
+            GridViewPayment.OptionsMenu.EnableGroupRowMenu = true;
+            GridViewPayment.OptionsMenu.ShowConditionalFormattingItem = true;
+            GridViewPayment.OptionsMenu.ShowFooterItem = true;
+            GridViewPayment.OptionsMenu.ShowGroupSummaryEditorItem = true;
+            GridViewPayment.OptionsSelection.MultiSelect = true;
+            GridViewPayment.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            GridViewPayment.OptionsView.ColumnAutoWidth = false;
+            GridViewPayment.RowHeight = 26;
+            // 
+            // splitterPayment
+            // 
+            splitterPayment.Dock = DockStyle.Bottom;
+            splitterPayment.Location = new Point(2, 189);
+            splitterPayment.Name = "splitterPayment";
+            splitterPayment.Size = new Size(984, 10);
+            splitterPayment.TabIndex = 30;
+            splitterPayment.TabStop = false;
+            // 
             // fmeFactorSendData
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -381,6 +495,9 @@
             ((System.ComponentModel.ISupportInitialize)GridGood).EndInit();
             ((System.ComponentModel.ISupportInitialize)bsGood).EndInit();
             ((System.ComponentModel.ISupportInitialize)GridViewGood).EndInit();
+            ((System.ComponentModel.ISupportInitialize)GridPayment).EndInit();
+            ((System.ComponentModel.ISupportInitialize)bsPayment).EndInit();
+            ((System.ComponentModel.ISupportInitialize)GridViewPayment).EndInit();
             ResumeLayout(false);
         }
     }
